A preview mouse-down handler attached to an items control through XAML runs for a press of any mouse button on an item. A page that wants to react only to a left press, say, has to check the button inside each handler, and forgetting to do so makes a right-click trigger the same action. Let XAML optionally say, next to the handler, which mouse button it is meant for. The order in which the two are set should not matter, and the choice should be changeable later. Controls that state no button must keep reacting to every button as they do now.

The preview mouse-down property puts the supplied delegate straight into an EventSetter for ListBoxItem.PreviewMouseDownEvent on the item container style. That routed event fires for every mouse button, and nothing between the event and the delegate looks at which one was pressed. The button is only available as ChangedButton on the event arguments, so today the whole burden of telling a left press from a right or middle one falls on each handler.

What is missing is a declarative way to state the button. I add an attached property, PreviewMouseDownButton, of type MouseButton?, with null meaning no restriction. A nullable type fits better than a plain MouseButton, because the enum has no member for any button, and its zero value is Left: a plain default would silently stop right and middle presses from reaching handlers that receive them now. I write the default as default(MouseButton?) and not a bare null, since a bare null passed alone to UIPropertyMetadata would bind to the constructor taking a change callback.

The filtering goes into a small wrapper, ForChosenButton, which returns a handler that checks the button and then calls the supplied one with the same sender and arguments. I considered reading the chosen button once, at the moment the setter is created, and building the setter accordingly. That would depend on the order in which XAML assigns the two attached properties: with the handler first, the button would still be null and the restriction would be lost. It would also mean touching the style again when the button changes, and a Style is sealed once it is in use, so adding setters then throws. Reading the property at each press avoids both problems and needs no change callback on the new property.

The wrapper captures the ItemsControl the handler was set on and does not look up the owner of the clicked container. The choice belongs next to the handler on the same control, and a captured reference cannot come back null. The cost is that the style now holds a reference to the control through the setter. For a style created here that is harmless, since the control owns it. For a style shared through resources, the control lives as long as the style does; a handler that is an instance method already keeps its own target alive in the same way, so I accept that.

Take a control with a handler and the button set to Left. Under the present lines, a press with ChangedButton equal to Right runs the handler, exactly as a Left press does. Under the new lines the Right press finds button equal to Left, the comparison fails and the handler is not called, while the Left press still reaches it. With the button unset, button is null, the first half of the condition holds, and both presses reach the handler as before. A press that is filtered out is not marked handled, so selection and context menus go on working.

Some things deliberately stay put. Each non-null handler still appends its own setter, so several handlers set in turn on one control all remain, and all of them obey that control's current button. One side effect is that the setter's Handler is now the wrapper and not the delegate passed in; code that inspects the style's setters to find its own delegate would notice, though that is improbable. The double-click handler is outside this change, and the comment at the top should say that the restriction concerns the mouse-down handler only.

Tests should raise PreviewMouseDown on a generated container with Left and Right, once with no button set and once with Left, and count the calls. They should also set the button before and after the handler with the same outcome, change it from Left to Right once containers exist, and reset it to null to see every button pass again. One check that the sender is still the item container would guard the wrapper itself.

@@ -2,7 +2,8 @@
  * Lets XAML attach mouse handlers to the items of an ItemsControl through attached properties. A
  * double-click handler is passed to ControlService.AddItemsControlItemDoubleClickEvent. A preview
  * mouse-down handler is added as an EventSetter to the item container style, so every item
- * container generated from that style raises it.
+ * container generated from that style raises it. PreviewMouseDownButton can limit the preview
+ * mouse-down handler to presses of one mouse button; it has no effect on the double-click handler.
  */
 using dnView.Services;
 using System.Windows;
@@ -32,6 +33,16 @@
             }
         }
 
+        // The mouse button whose presses reach the preview mouse-down handler. Null, the default,
+        // lets every button through.
+        public static readonly DependencyProperty PreviewMouseDownButtonProperty =
+            DependencyProperty.RegisterAttached("PreviewMouseDownButton", typeof(MouseButton?), typeof(ItemsControlClickExtension),
+                new UIPropertyMetadata(default(MouseButton?)));
+
+        public static MouseButton? GetPreviewMouseDownButton(ItemsControl obj) => (MouseButton?)obj.GetValue(PreviewMouseDownButtonProperty);
+
+        public static void SetPreviewMouseDownButton(ItemsControl obj, MouseButton? value) => obj.SetValue(PreviewMouseDownButtonProperty, value);
+
         public static readonly DependencyProperty PreviewMouseDownEventProperty =
             DependencyProperty.RegisterAttached("MouseDownEventHandler", typeof(MouseButtonEventHandler), typeof(ItemsControlClickExtension),
                 new UIPropertyMetadata(null, OnPreviewMouseDownEventPropertyChanged));
@@ -39,6 +50,20 @@
         public static MouseButtonEventHandler GetPreviewMouseDownEventHandler(ItemsControl obj) => (MouseButtonEventHandler)obj.GetValue(PreviewMouseDownEventProperty);
 
         public static void SetPreviewMouseDownEventHandler(ItemsControl obj, MouseButtonEventHandler value) => obj.SetValue(PreviewMouseDownEventProperty, value);
+
+        // Wraps the handler so that it runs only for the button chosen on the items control. The
+        // choice is read at each press, so it may be set before or after the handler and may
+        // change once the style is in use.
+        private static MouseButtonEventHandler ForChosenButton(ItemsControl itemsControl, MouseButtonEventHandler handler)
+        {
+            return (sender, args) =>
+            {
+                MouseButton? button = GetPreviewMouseDownButton(itemsControl);
+
+                if (button == null || args.ChangedButton == button)
+                    handler(sender, args);
+            };
+        }
 
         private static void OnPreviewMouseDownEventPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -53,7 +78,11 @@
 
                     // Each non-null value appends another setter, so handlers set earlier stay
                     // attached alongside the new one.
-                    itemsControl.ItemContainerStyle.Setters.Add(new EventSetter { Event = ListBoxItem.PreviewMouseDownEvent, Handler = e.NewValue as MouseButtonEventHandler });
+                    itemsControl.ItemContainerStyle.Setters.Add(new EventSetter
+                    {
+                        Event = ListBoxItem.PreviewMouseDownEvent,
+                        Handler = ForChosenButton(itemsControl, e.NewValue as MouseButtonEventHandler)
+                    });
                 }
             }
         }
